The in-game HUD silently drops requests it cannot show. A gold key number outside 1 to 3, or a time prize other than the 5, 15 and 30 second ones, leaves no trace. Such mismatches between level logic and the HUD should produce a clear warning.

`ShowGoldKey` compares `num` against 1, 2 and 3 and returns after updating the matching key image. Any other value falls through to the end of the method and nothing happens. `OnAddTime` behaves the same way. It calls `Timer.OnAddTime()`, restarts the prize window and sets `_timePrizeShowed`, then checks `addTime` against `Second5`, `Second15` and `Second30`. If none of them match, no label is switched on. The level controller passes its running `_goldKeyCollected` count straight into `ShowGoldKey`, so a level with a fourth key would probably break the key row without any sign. A new `PrizeTimes` member, or a value cast from a number, would leave the timer bumped with no label shown. Today both cases just look like the UI "not working".

Each chain of checks already ends by falling through, so the natural place for a diagnostic is that point. I add a `Debug.LogWarning` there, after the last `if`. That keeps every existing branch and early return as it is, and the warning fires only when nothing matched. I pass `this` as the context object so clicking the message in the console selects the HUD object. I considered throwing or clamping the key number, but that would change behaviour for callers. The doc comment on `ShowGoldKey` says other values are ignored, and they still are. This is a warning only.

In `OnAddTime` the side effects before the checks stay in place: `Timer.OnAddTime()`, the reset of `_timePrizeShow` and `_timePrizeShowed = true`. The warning says that the timer was notified but no label was shown, which describes exactly what happened. Converting the enum to a string prints its name, or its number if it has no name.

Examples: `ShowGoldKey(2)` still sets `Key2Img` and triggers "Collect", with no log. `ShowGoldKey(4)` still changes no image, but now logs "PanelActionUI.ShowGoldKey: unexpected key number 4, expected 1 to 3; no key image updated." `OnAddTime(PrizeTimes.Second15)` still shows `PrizeTime15Txt` silently. An unlisted value now logs a warning naming it. A test should check that valid inputs produce no warning and that out-of-range ones produce exactly one.

@@ -69,6 +69,10 @@
             CollectedKey(Key3Img);
             return;
         }
+
+        // Level logic and the HUD disagree on how many keys exist; make that visible.
+        Debug.LogWarning("PanelActionUI.ShowGoldKey: unexpected key number " + num +
+            ", expected 1 to 3; no key image updated.", this);
     }
 
     private void CollectedKey(Image imgRef)
@@ -108,6 +112,10 @@
             PrizeTime30Txt.gameObject.SetActive(true);
             return;
         }
+
+        // Timer was notified and the window restarted, but there is no label for this prize.
+        Debug.LogWarning("PanelActionUI.OnAddTime: no prize label for " + addTime +
+            "; timer notified but no label shown.", this);
     }
 
     /// <summary>
